The menu page tab spreads its look across three handlers. Pointer enter, pointer exit and the "menu page" selection echo each set the label text and colour with their own slightly different conditions. The slide-on and slide-off handlers repeat the same tween call, differing only in the target x position.

This makes the highlight rules hard to read and easy to break when one handler changes and the others do not. I want each rule stated once, with exactly the behaviour the tab has today: same texts, colours, timing and easing.

Right now the page's visible state is written in three places. OnMouseEnter sets the colour to Color.white and the text to hoverText, then sets isHover. OnMouseExit picks the colour with isSelected ? Color.white : baseColor and the text with isSelected ? hoverText : baseText, then clears isHover. PageSelect has two branches. The matching branch sets isSelected, hoverText and white. The other branch clears isSelected and sets the text to isHover ? hoverText : baseText with the colour forced to baseColor.

Each of these is a special case of one rule for text and a nearly shared rule for colour. The rules live only in the handlers and their comments, so nothing keeps them consistent.

Collapsing them shows the text rule cleanly. In every case hoverText shows when the page is selected or hovered, and baseText shows otherwise. In OnMouseEnter the page is hovered. In OnMouseExit it is not hovered, so the text depends on isSelected alone. In PageSelect's matching branch it is selected. In the other branch it depends on isHover alone. So the text can always be computed as (isSelected || isHover) ? hoverText : baseText.

Colour is not quite symmetric, and I must keep it that way. A page that is deselected while still under the pointer takes baseColor even though it is hovered. If colour were driven by isHover, that page would turn white, and that would be a visible change. Looking at the cases again, the colour is white whenever the page is selected. The only extra white case is the moment the pointer enters. Exit and the selection echo both use isSelected ? Color.white : baseColor.

So I give the helper one flag that forces white. Enter passes true, and the others pass false. The colour becomes (isSelected || forceWhite) ? Color.white : baseColor. This keeps the quirk exactly and says in one place why it exists.

Because the helper reads the flags, the handlers now update isHover or isSelected before they call it. Today OnMouseEnter and OnMouseExit set isHover after touching guiText. That order did not matter before, since they never read isHover, but it matters now, so the assignment moves first. PageSelect's two branches become a single isSelected = page == id followed by the helper call.

The two comments that explain the exit and deselect behaviour are still true. I keep them next to the calls, and the helper gets a short comment stating the combined rule.

The slide handlers are the second duplication. PageOn and PageOff build the same Vector3 from the current transform's y and z and call iTween.moveTo with mm.moveTime and mm.easeType. The only difference is mm.pageXLoc versus mm.pageOffXLoc. A small method taking the target x removes the repetition.

The code itself suggests an alternative: Start computes startLoc and onLoc and never reads them, so I could move to those stored vectors. I don't, because they capture y and z once at Start. The handlers use the position at the moment the tween begins, and a page whose y changes after Start would then slide to the wrong height. I leave the stored fields as they are, since other work may still be meant to use them. The helper takes a float, which also accepts the manager's values if they are declared as integers, because the current code already passes them straight into a Vector3.

Two sequences check that nothing changes. First, take a page with id "play" under the pointer when the manager echoes "menu page" with "options". Today the else branch gives the text hoverText (isHover is true) and the colour baseColor. With the new lines, isSelected becomes false and isHover is true, so the text is hoverText. Neither isSelected nor forceWhite holds, so the colour is baseColor. Second, the pointer leaves that page: before and after, the text is baseText and the colour baseColor. If "play" is selected and the pointer leaves, both versions show hoverText in white.

Nothing outside the class changes. The id, hoverText and clickText fields stay public with the same names. The level builder still assigns id and hoverText after adding the component, and the listener registration and removal are untouched. The message names, the "menu page click" broadcast and the tween parameters also stay the same.

A test should pin the four highlight transitions and their combinations. These are enter then exit on an unselected page, enter then exit on a selected page, selection while hovered, and deselection while hovered. For each, check guiText.text and the material colour against baseText, hoverText, baseColor and white. A second check should confirm that "menu page on" and "menu off" tween toward pageXLoc and pageOffXLoc, keeping the current y and z.

@@ -54,48 +54,48 @@
 
     void OnMouseEnter()
     {
-        guiText.material.color = Color.white;
-        guiText.text = hoverText;
-
         isHover = true;
+        ShowState(true);
     }
 
     void OnMouseExit()
     {
         // A selected page stays white with hoverText after the pointer leaves; any other page gets
         // baseText and baseColor back.
-        guiText.material.color = isSelected ? Color.white : baseColor;
-        guiText.text = isSelected ? hoverText : baseText;
-
         isHover = false;
+        ShowState(false);
     }
 
     void PageOn()
     {
-        iTween.moveTo(gameObject, mm.moveTime, null, new Vector3(mm.pageXLoc, gameObject.transform.position.y, gameObject.transform.position.z), mm.easeType);
+        SlideTo(mm.pageXLoc);
     }
 
     void PageOff()
     {
-        iTween.moveTo(gameObject, mm.moveTime, null, new Vector3(mm.pageOffXLoc, gameObject.transform.position.y, gameObject.transform.position.z), mm.easeType);
+        SlideTo(mm.pageOffXLoc);
     }
 
     void PageSelect(string page)
     {
-        if (page == id)
-        {
-            isSelected = true;
-            guiText.text = hoverText;
-            guiText.material.color = Color.white;
-        }
-        else
-        {
-            isSelected = false;
-            // A page that is deselected while still under the pointer keeps hoverText but takes
-            // baseColor.
-            guiText.text = isHover ? hoverText : baseText;
-            guiText.material.color = baseColor;
-        }
+        isSelected = page == id;
+        // A page that is deselected while still under the pointer keeps hoverText but takes
+        // baseColor.
+        ShowState(false);
+    }
+
+    void SlideTo(float x)
+    {
+        iTween.moveTo(gameObject, mm.moveTime, null, new Vector3(x, gameObject.transform.position.y, gameObject.transform.position.z), mm.easeType);
+    }
+
+    // hoverText shows while the page is selected or under the pointer. The colour is white when the
+    // page is selected or forceWhite is set, and baseColor otherwise, so a page deselected under the
+    // pointer keeps hoverText but takes baseColor.
+    void ShowState(bool forceWhite)
+    {
+        guiText.text = (isSelected || isHover) ? hoverText : baseText;
+        guiText.material.color = (isSelected || forceWhite) ? Color.white : baseColor;
     }
 
     void MessengersOff()
